A rule with else tests decides, for each partial match, whether its normal or its else actions will run, but the engine cannot see that decision until the rule fires. Updating the context can also move matches from one side to the other, and nothing says that it happened.

Let engine code ask which side a given rule instance will take and how many partial matches currently sit on each side, without running the tests again. A context update should also tell its caller how many partial matches changed sides. Matching and firing must otherwise behave as they do now.

The choice between normal and else actions is made early and used late. NewRuleInstance evaluates the else tests, boxes the boolean and attaches it to the partial under this memory as the key. Execute fetches the same property and turns it into the local val before it does anything else. Between those two moments the answer exists, but only as a boxed value in a property cell that a caller would have to dig out and interpret for itself.

The context update has a similar gap. UpdateContext walks the partials in father.memory and calls UpdateTail on each with the caller's flag and a zero mask. UpdateTail evaluates the tests afresh and overwrites the stored value, so a partial can move from one side to the other during that walk. UpdateContext returns void, so whoever starts the walk learns nothing about how many did.

I want three small answers: which side an instance takes, how many partials are on each side, and how many switched in one context update. All three can come from the stored result. I do not want a query that calls Evaluate, because that could give an answer different from the one Execute is going to read, and it would run user tests just because somebody looked. The stored value is what decides the firing, so it is what the queries should report.

For a single instance I add RunsElseActions, which reads the result from the instance's partial and negates it, since true means the else tests all passed. Execute then derives val from the same method rather than repeating the lookup and cast. That ties the query to the behaviour: if one of them ever changes how it reads the result, the other follows. The lookup still happens before the action context is fetched and before the try block, so its timing within Execute does not move.

A missing property deserves care here. Today Execute dereferences the cell without a check, so an instance whose partial has no stored result fails at once. I keep that in RunsElseActions instead of returning a friendly false, because false would silently select the normal actions for a match that was never tested. NewRuleInstance always stores a result, so an instance made by this memory has one to read.

For the totals I add CountPartials, with a boolean that selects the else side or the normal side. It walks father.memory just as UpdateContext does. A partial may have no stored result, and here that is a legitimate state, so such a partial is counted on neither side. The two totals can therefore add up to less than the length of the list. The count also describes stored decisions, not instances still waiting to fire; whether a partial keeps its property after firing is something I would have to check elsewhere, so the comment speaks only of partials.

I considered keeping running totals in fields, which would make the count cheap. That needs a hook wherever a partial disappears, and it adds state to a class that goes through object streams, where new fields could affect what gets saved. A walk on request needs neither. It costs time proportional to the list, which is acceptable for an inspection call that nothing in matching or firing makes.

For the switch count, the obvious route is to let UpdateTail say whether it flipped the result. It is a public override returning void, though, so its signature is not mine to change. Moving its body into a private method that UpdateContext calls directly would bypass any further override. Instead UpdateContext fetches the cell, notes the value, calls UpdateTail exactly as before and reads the same cell again. UpdateTail writes to the cell it fetches for that partial, so the comparison shows a switch without a second evaluation. If UpdateTail leaves the cell alone, nothing is counted.

Take three partials holding true, false and no result, and a context change after which all the tests pass. Today UpdateContext(false) stores true on the second partial and returns nothing. With the new code it stores the same value and returns 1. Before the call CountPartials(true) gives 1 and CountPartials(false) gives 1; afterwards they give 0 and 2. The third partial is not a switch even if a result is attached to it during the call, because a first decision has no earlier side to leave.

A second case shows why the return value is needed as well as the totals. Two partials hold true and false, and the change reverses both. CountPartials gives 1 for each side before and after, so comparing totals would suggest that nothing happened. UpdateContext returns 2. For the first partial RunsElseActions goes from false to true, and for the second from true to false, which matches what Execute will read into val.

Changing UpdateContext from void to int is the one alteration to an existing signature. The engine calls it as a plain statement with a flag, and that still compiles and may ignore the number. The walk order, the flag and the mask stay as they are, and an exception out of UpdateTail still ends the walk, in which case no count is returned. The cast from the boxed value now sits in one private helper, ReadResult, which UpdateTail also uses for the old value. The comments that describe who reads the stored result need to mention the new readers.

Tests should pin the two examples above, plus a partial without a result being absent from both totals. They should also check that RunsElseActions agrees with the branch that actually runs, both right after creation and after a context update reverses the result. A counting else test would prove that neither query evaluates anything and that UpdateContext evaluates each decided partial no more often than before. Finally, a context update that changes no outcome should return 0, whichever flag is passed, since the flag controls what gets propagated and not what counts as a switch.

@@ -3,7 +3,9 @@
  * the partial match is run through the else tests and the boolean result is stored as a property
  * on that partial. Execute later reads that stored flag and runs either the rule's normal actions
  * or its else actions. Tail updates re-run the tests and report a change when the result flips,
- * and UpdateContext replays that over every partial in the father memory.
+ * and UpdateContext replays that over every partial in the father memory and returns how many of
+ * them switched branch. RunsElseActions and CountPartials report the stored choice without running
+ * the tests again.
  */
 using System.ComponentModel;
 using ILOG.CoreRuleEngine.Engine.Util;
@@ -61,8 +63,9 @@
 {
 RuleInstance result = new RuleInstance(this, partial, prio,
 recency, stamp);
-// Boxes the test result and stores it on the partial, keyed by this memory; Execute and UpdateTail
-// read it back through GetProp.
+// Boxes the test result and stores it on the partial, keyed by this memory; UpdateTail,
+// UpdateContext, CountPartials and RunsElseActions (which Execute relies on) read it back through
+// GetProp.
 object obj = Evaluate(partial) ? true : false;
 partial.AddProp(this, obj);
 return result;
@@ -104,6 +107,35 @@
 }
 }
 [EditorBrowsable(EditorBrowsableState.Never)]
+private static bool ReadResult(IlrPropertyCell prop)
+{
+// True means every else test passed, so the main actions are due.
+return (bool) prop.value_ren;
+}
+[EditorBrowsable(EditorBrowsableState.Never)]
+internal bool RunsElseActions(RuleInstance instance)
+{
+// Answers from the stored result, the same one Execute acts on. NewRuleInstance always stores
+// one, so a missing property is an error here and is not mapped to either branch.
+return !ReadResult(instance.partial.GetProp(this));
+}
+[EditorBrowsable(EditorBrowsableState.Never)]
+internal int CountPartials(bool elseBranch)
+{
+int count = 0;
+IlrPartial partial = father.memory;
+for (; partial != null; partial = partial.next)
+{
+IlrPropertyCell prop = partial.GetProp(this);
+// A partial with no stored result has no branch yet and is counted on neither side.
+if (prop != null && ReadResult(prop) != elseBranch)
+{
+count++;
+}
+}
+return count;
+}
+[EditorBrowsable(EditorBrowsableState.Never)]
 public override void UpdateTail(IlrPartial partial, bool flag,
 int mask)
 {
@@ -117,7 +149,7 @@
 // If the stored value was true and the new evaluation is false, flag becomes true, so
 // base.UpdateTail propagates a change even when the caller passed false. With no stored property,
 // flag is passed on unchanged.
-bool num = (bool) prop.value_ren;
+bool num = ReadResult(prop);
 bool flag2 = Evaluate(partial);
 prop.value_ren = flag2 ? true : false;
 if (!flag)
@@ -130,9 +162,8 @@
 [EditorBrowsable(EditorBrowsableState.Never)]
 internal override void Execute(RuleInstance instance)
 {
-IlrPartial partial = instance.partial;
-IlrPropertyCell prop = partial.GetProp(this);
-bool val = (bool) prop.value_ren;
+// Goes through RunsElseActions so that the query and the firing can never disagree.
+bool val = !RunsElseActions(instance);
 IlrMatchContext actionContext = engine.actionContext;
 try
 {
@@ -169,15 +200,26 @@
 }
 }
 [EditorBrowsable(EditorBrowsableState.Never)]
-internal void UpdateContext(bool flag)
+internal int UpdateContext(bool flag)
 {
 int mask = 0;
+int switched = 0;
 IlrPartial partial = father.memory;
 for (; partial != null; partial = partial.next)
 {
+// UpdateTail writes the new result into this same cell, so reading it before and after shows a
+// switch without evaluating the tests a second time.
+IlrPropertyCell prop = partial.GetProp(this);
+bool before = prop != null && ReadResult(prop);
 // Each partial gets the caller's flag and a zero mask.
 UpdateTail(partial, flag, mask);
-}
+// A partial that had no result before the call has no branch to switch from.
+if (prop != null && ReadResult(prop) != before)
+{
+switched++;
+}
+}
+return switched;
 }
 public override void AddToMask(int[] mask)
 {
